The CPython list converter accepts only generic lists, so handing it a plain array such as int[] fails with a conversion exception. One-dimensional arrays should convert to a Python list just as lists do, so callers need not copy them first. Multi-dimensional arrays should still be refused.

TryMarshInputList returns false for null and then builds the Python list only when ParamType.IsGenericType matches the data's type against List<>. An array type is not a constructed List<>, so it presumably fails that check, and Cast ends at the ParamConvertException. An array is as ordered and finite as a list, so refusing it seems to be a matter of what the check names and not of anything the conversion needs.

I want to widen only that check. Accepting anything enumerable looks tempting, but it would also take in dictionaries and lazily evaluated sequences, where turning the data into a Python list is a questionable guess and today's exception is more useful. So I put the decision in a small predicate, IsListInput, which accepts arrays of rank one and otherwise asks the same List<> question as before. The null test stays ahead of it, so the predicate can call GetType safely.

Rank matters because enumerating an int[,] yields one flat run of elements, and a 2 by 2 array would arrive in Python as four loose numbers with its shape lost. Those keep ending in the exception. With new[] { 1, 2, 3 }, the present check sends Cast to the throw with typeof(int[]); under the new one the array enters the block that starts with CreatePyList and should come out as a three-item list. A List<int> with the same values passes both checks. For a jagged int[][] the outer array has rank one and is accepted, while how each inner array looks in Python depends on the item marshalling, which still has to be checked.

The header comment and the comment above the throw both speak of lists alone, so they need to mention arrays too. Tests already obtain this marshaller through CreateListMarshaller, which makes a natural starting point: pin down that an int[] gives a list with equal items in order, that an empty array gives an empty list, and that an int[,] still throws ParamConvertException.

@@ -1,6 +1,7 @@
 /*
- * Converts .NET generic lists into CPython list objects for input to the engine, optionally
- * running an item converter over each element first. Cast handles only the In direction. It holds
+ * Converts .NET generic lists and one-dimensional arrays into CPython list objects for input to
+ * the engine, optionally running an item converter over each element first. Cast handles only the
+ * In direction. It holds
  * the engine's GIL while TryMarshInputList builds the list, marshalling every item through one
  * shared marshal context.
  */
@@ -65,10 +66,23 @@
           return true;
         }
 
-        // Non-null input that is not a List<> throws rather than returning false. Null input also
+        // Non-null input that is neither a List<> nor a one-dimensional array throws rather than
+        // returning false. Null input also
         // ends here and is reported as typeof(object).
         throw new ParamConvertException(data?.GetType() ?? typeof(object), this);
       }
+    }
+
+    /// <summary>
+    /// True for the inputs that are built into a CPython list: List&lt;&gt; and one-dimensional
+    /// arrays. Data must not be null.
+    /// </summary>
+    private static bool IsListInput(object data)
+    {
+      // A multi-dimensional array enumerates as one flat sequence and would lose its shape.
+      if (data is Array array) return array.Rank == 1;
+
+      return ParamType.IsGenericType(data.GetType(), typeof(System.Collections.Generic.List<>));
     }
 
     private bool TryMarshInputList(object data, out object pyList)
@@ -77,7 +91,7 @@
 
       if (data is null) return false;
 
-      if (ParamType.IsGenericType(data.GetType(), typeof(System.Collections.Generic.List<>)))
+      if (IsListInput(data))
       {
         dynamic pyObj = m_engine.CreatePyList();
         // One context is shared by every item of this list.
